Cancelling a database backup task breaks off halfway when the upload step runs into trouble. If the synchronization list comes back without data, or one pending upload can't be cancelled, the method stops there: the remaining uploads keep running, the cancelled history entries are not written and the journal is not committed. Cancellation should carry on past such problems and record everything it can. Missing synchronization data should count as nothing to cancel and leave a warning in the log. A failed upload cancellation should be logged and still reach the caller as the same exception, but only once the cancellation is recorded.

The upload part of CancelDatabaseBackupTaskAsync sits in front of the history entries and the journal commit, and it assumes that everything goes well. It filters dbe.Data directly with Where, then loops over the matches and awaits CancelUploadAsync for each one with nothing around the call. Any exception raised there leaves the method at once. The comment above the final commit says that the history entries and the task status update are committed together, so an exception in the upload part means that this commit never happens.

Two inputs trigger this. The first is a response whose Data is null. Where is an extension method and rejects a null source with an ArgumentNullException, even when the task has no uploads at all. The second is a single upload that can't be cancelled, for instance because it is just finishing. Say three entries match, with file ids 11, 12 and 13, and cancelling 12 throws. Today 11 is cancelled, 13 is never attempted, and neither the history nor the commit is reached.

There is a quieter weakness in the same lines. The filter is lazy, so it is still walking dbe.Data while uploads are being cancelled. If the service hands out its live list and removes an entry on cancellation, the enumeration fails on the next step. Whether it does so still has to be checked, but collecting the matches into a list before the first cancellation costs almost nothing and removes the dependence.

For missing data I treat the result as nothing to cancel and log a warning with the task id. Failing would be the alternative, but the user asked for the task to stop, and an absent list gives no upload to act on. The warning matters, because an upload could in principle still be running that we can't identify. An empty list is different: it is a normal answer, so it passes through the loop without any message. In the null case the method now goes on to the history entries, commits and returns true, where it used to throw.

For a failing upload I catch around the single call, log the exception with the file id, remember it and go on. Only logging it would be simpler, but then the method would return true although an upload is still active, and the callers that await it would lose a signal they get today. So after the commit I rethrow the first remembered exception. In the example, 11 and 13 are cancelled, 12 is logged, the history is written, the journal is committed, and then the caller receives the exception from 12.

I rethrow through ExceptionDispatchInfo and do not wrap the failure in a component exception. That keeps the exception type and the original stack trace, so a handler that already distinguishes types continues to work; only the moment changes. If several uploads fail, the caller sees the first one, as it does now, and the log holds all of them. An AggregateException would carry more, but it would change what callers catch. The import for System.Runtime.ExceptionServices is the only new dependency, and it belongs to the standard library.

The reused request object is safe after a failure, since Reuse is called with the next file id on every pass. A failure in the later history writing or in the commit itself still propagates immediately; by then the upload failures are already in the log, so nothing is hidden. The method summary lists when it throws, so it has to mention the delayed failure, and the comment about lazy evaluation has to go.

Tests should pin down three things. With null Data, the method returns true, no upload is cancelled and the journal is committed. With the middle of three uploads failing, the other two are cancelled, the commit runs before the exception surfaces, and that exception is the very instance the service threw. With two failures, the first one is rethrown.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
@@ -49,7 +50,8 @@
     /// <summary>
     /// Returns true on both successful paths and never returns false. It throws a component
     /// exception when the task has no execution entry and is not in progress, or when its entry
-    /// can't be read or removed.
+    /// can't be read or removed. A failure to cancel a pending upload is rethrown only after the
+    /// other uploads are handled, the history entries are written and the journal is committed.
     /// </summary>
     public async Task<bool> CancelDatabaseBackupTaskAsync(DatabaseBackupTask databaseBackupTask)
     {
@@ -138,20 +140,40 @@
         // of this task's files are cancelled.
         var databaseBackupFilesOfConcern = databaseBackupItems.Where(dbbi => dbbi.BackupFile != null).Select(dbbi => dbbi.BackupFile).ToList();
 
-        // Synchronization entries are matched to backup files by path. The Where is evaluated
-        // lazily during the foreach and scans all collected files for each entry.
-        var synchInfosOfConcern = dbe.Data.Where(synchInfo =>
-                                                 {
-                                                     return databaseBackupFilesOfConcern.Any(file => file.Path == synchInfo.Path);
-                                                 });
-
-        // One request object is created, and Reuse sets the file id for each cancelled upload
-        // instead of building a new request per file.
-        var cancelUploadRequest = Context.MessageFactory.CreateServiceRequest<int>(this, 0, default);
-
-        foreach (var synchInfo in synchInfosOfConcern)
-        {
-            await _fileUploadService.CancelUploadAsync(cancelUploadRequest.Reuse(synchInfo.FileId));
+        // Synchronization entries are matched to backup files by path. The matches are collected
+        // before the first upload is cancelled, so a change to the source list can't disturb the
+        // loop. The result is null when the service returns no data.
+        var synchInfosOfConcern = dbe.Data?.Where(synchInfo =>
+                                                  {
+                                                      return databaseBackupFilesOfConcern.Any(file => file.Path == synchInfo.Path);
+                                                  }).ToList();
+
+        // Failures are kept until the cancellation is recorded, so that one upload can't prevent
+        // the history entries and the journal commit.
+        var uploadCancellationFailures = new List<Exception>();
+
+        if (synchInfosOfConcern == null)
+        {
+            Logger.LogWarning("Synchronization list has no data. No uploads are cancelled for database backup task {DatabaseBackupTaskId}.", databaseBackupTask.Id);
+        }
+        else
+        {
+            // One request object is created, and Reuse sets the file id for each cancelled upload
+            // instead of building a new request per file.
+            var cancelUploadRequest = Context.MessageFactory.CreateServiceRequest<int>(this, 0, default);
+
+            foreach (var synchInfo in synchInfosOfConcern)
+            {
+                try
+                {
+                    await _fileUploadService.CancelUploadAsync(cancelUploadRequest.Reuse(synchInfo.FileId));
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogWarning(exception, "Couldn't cancel the upload of file {FileId}.", synchInfo.FileId);
+                    uploadCancellationFailures.Add(exception);
+                }
+            }
         }
 
         // A single history data object is created once and then changed for each item before it is
@@ -183,6 +205,13 @@
         // journal commit.
         await _fileRepository.CommitJournalChangesAsync();
 
+        // The caller still learns about an upload that couldn't be cancelled. The first failure is
+        // rethrown unchanged; all of them are already logged.
+        if (uploadCancellationFailures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(uploadCancellationFailures[0]).Throw();
+        }
+
         return true;
     }
 
